The two directions of the bandpass converter each carry their own copy of the same upper-triangle walk, the same classification switch and the same "zero external Q stays zero" guard. Each formula sits roughly forty lines away from its inverse, so a change to one direction can easily miss the other and break the round trip without anyone noticing. The traversal should exist once. Each element kind should keep its forward and inverse mapping side by side. Results for every input must stay exactly as they are today.

Today `ToBandpass` and `ToNormalized` are two near-identical blocks. Each reads the size from `GetLength(0)`, clones the input, loops `i` from 0 and `j` from `i`, calls `Classify(i, j, n)`, switches on the resulting `Element`, writes into the clone and finally returns `CouplingMatrix.Symmetrize` of it. The only real difference is the arithmetic inside the three `case` arms. The loop, the clone, the symmetrising and the `Complex.Abs(v) != 0` guard around the external Q case all appear twice.

That duplication matters because the two methods only make sense as an exact inverse pair. The resonance formula in `ToBandpass` is documented as the positive root that inverts the formula in `ToNormalized`. The external Q comment in `ToNormalized` works through the inverse of the example in `ToBandpass` (13.889 back to 1.2). To check that a pair still matches, the reader has to jump between two switch statements. Adding a fourth element kind, or changing how a zero or a sign is handled, means touching both loops the same way, and nothing in the structure makes that happen.

I want the walk over the upper triangle to exist once, as a private helper that takes the source matrix and a mapping from (element kind, cell value) to the new value. The helper clones the source, skips cells classed as `Other`, applies the mapping to the rest and symmetrises, exactly as both loops do now. `ToBandpass` and `ToNormalized` then shrink to a single call each. Each passes a lambda whose switch expression names the per-kind function for its direction. Those functions sit in pairs at the end of the class: external Q from coupling next to coupling from external Q, coupling scaling next to its division, resonance to frequency next to frequency to resonance. The derivation comments move with them.

The code itself suggests another shape: one method with a `bool` direction flag and a switch whose arms branch again on that flag. I prefer not to do that. It puts the direction test inside every arm and still leaves the two formulas of a pair in different branches of one expression rather than in two small named functions. A table of delegates keyed by `Element` would also work, but the enum is tiny and a switch expression reads more directly. Passing a `Func<Element, Complex, Complex>` keeps the walker ignorant of `centerGHz` and `fbw`, because the lambdas capture them. `Func` and `Math` both live in `System`, and `Math` already resolves here without an explicit using, so probably implicit usings are on and no import is needed.

I name the walker `MapUpperTriangle` rather than `Convert`. Inside this class, a method called `Convert` would shadow `System.Convert` and make later reading confusing.

The values must not move by a single bit, because the test suite round-trips matrices and the main window loads the results straight into its grid. So every formula is copied verbatim: `s / fbw / Math.Pow(Complex.Abs(v), 2)`, `s * Complex.Sqrt(1 / Complex.Abs(v) / fbw)`, `fbw * v`, `v / fbw`, the quadratic root, and `-1.0 / fbw * (v / centerGHz - centerGHz / v)`. Operand order and grouping stay as they are, so floating-point rounding is identical.

The zero guard needs care. Today, when `Complex.Abs(v)` is 0 the `case` simply does nothing, so the cloned cell keeps whatever value it had, including a negative zero. In the new pair functions the guard becomes an early `return v` when `Complex.Abs(v) == 0`. Since `v` is read from the same source cell that the clone copied, the written value is that same value. A NaN input fails `== 0` just as it passed `!= 0` before, so it still goes through the formula.

Cells classed as `Other`, such as (0,0), (0,3) and (3,3) in a size-4 matrix, are skipped by the walker, so they keep their cloned values as today. The switch expressions still need a default arm to be exhaustive, so each ends with `_ => v`. That arm is never reached in practice, and if it ever were it would return the cell unchanged, which is the current behaviour for `Other` anyway.

Some things stay exactly as they are, because changing them is a different task. A bandpass resonance cell of zero still divides by zero in the inverse and yields a non-finite value. `fbw` of zero still yields infinities. A non-square matrix is still sized by its first dimension only. The public signatures of `ToBandpass` and `ToNormalized` do not change, so the calls that pass `_settings.CenterFrequency` and `_settings.Fbw / 100.0`, and the test calls with centre 2 and FBW 0.05, compile and return the same matrices.

A worked example for size 4 with centre 2 GHz and FBW 0.05 shows the behaviour is unchanged. A prototype with 1.2 at (0,1), 1.0 at (1,2) and 0 at (1,1) gives 1 / 0.05 / 1.44 ≈ 13.889 at (0,1), 0.05 at (1,2) and 2 / 2 × (0 + sqrt(4)) = 2 GHz at (1,1) under the present loops. It gives the same three numbers under the shared walker, because the same expressions run on the same inputs in the same order. The lower triangle mirrors them through `Symmetrize` in both cases.

Going back, 13.889 at (0,1) gives sqrt(1 / 13.889 / 0.05) ≈ 1.2. The value 0.05 at (1,2) gives 1.0. The value 2 at (1,1) gives −1 / 0.05 × (1 − 1) = 0. A negative external Q such as −13.889 comes back as −1.2, because the sign of the real part is still taken before the square root.

The file header and the comments need to follow the new layout. The header currently says each direction walks the triangle and each finishes by mirroring. That becomes one shared walk that ends by mirroring, with forward and inverse formulas kept side by side. The `Element` enum gets a short summary saying that every kind except `Other` has a mapping pair. The derivation comments become XML summaries on the pair functions, with the resonance pair cross-referencing each other.

For tests, the existing round trip already covers the inverse relationship. What the tests should also pin down are the exact forward values for a size-4 matrix: 13.889 at (0,1) and its mirror (1,0), 0.05 at (1,2), exactly `centerGHz` for a zero diagonal, untouched (0,3) and corner cells, and a zero external Q staying zero. A negative external Q coupling should keep its sign across the round trip. Those cases would catch any slip where a forward and an inverse formula stop matching.

@@ -1,8 +1,9 @@
 /*
  * Converts a coupling matrix from normalized lowpass values to bandpass values and back. Both
- * directions walk only the upper triangle and let Classify decide how each cell is mapped. Cells
- * classed as Other keep their cloned values. Each direction finishes by mirroring the upper
- * triangle onto the lower one.
+ * directions share one walk over the upper triangle and let Classify decide how each cell is
+ * mapped. Each element kind keeps its forward and inverse formula next to each other, so the two
+ * directions cannot drift apart. Cells classed as Other keep their cloned values. The walk
+ * finishes by mirroring the upper triangle onto the lower one.
  */
 using System.Numerics;
 
@@ -14,6 +15,10 @@
 /// </summary>
 public static class BandpassParameterConverter
 {
+    /// <summary>
+    /// Kind of a cell in the upper triangle. Every kind but Other has a forward and an inverse
+    /// mapping at the end of the class, and each direction picks its half of every pair.
+    /// </summary>
     private enum Element
     {
         Other,
@@ -49,43 +54,41 @@
     }
 
     /// <summary>
+    /// Walks the upper triangle of <paramref name="source"/>, replaces every cell that is not
+    /// Other with what <paramref name="map"/> returns for its kind and value, and mirrors the
+    /// result onto the lower triangle. The source matrix is left untouched.
+    /// </summary>
+    private static Complex[,] MapUpperTriangle(Complex[,] source, Func<Element, Complex, Complex> map)
+    {
+        var n = source.GetLength(0);
+        var result = (Complex[,])source.Clone();
+        for (var i = 0; i < n; i++)
+        {
+            for (var j = i; j < n; j++)
+            {
+                var kind = Classify(i, j, n);
+                if (kind != Element.Other)
+                {
+                    result[i, j] = map(kind, source[i, j]);
+                }
+            }
+        }
+        return CouplingMatrix.Symmetrize(result);
+    }
+
+    /// <summary>
     /// 低域通過プロトタイプの結合行列を、指定した比帯域 <paramref name="fbw"/>（比率）と
     /// 中心周波数 <paramref name="centerGHz"/> の帯域通過フィルタの結合行列に直す。
     /// </summary>
     public static Complex[,] ToBandpass(Complex[,] m, double centerGHz, double fbw)
     {
-        var n = m.GetLength(0);
-        var b = (Complex[,])m.Clone();
-        for (var i = 0; i < n; i++)
+        return MapUpperTriangle(m, (kind, v) => kind switch
         {
-            for (var j = i; j < n; j++)
-            {
-                var v = m[i, j];
-                switch (Classify(i, j, n))
-                {
-                    case Element.ExternalQ:
-                        // A zero entry stays zero rather than being divided by. Otherwise Qe = ±1
-                        // / (FBW·|M|²), with the sign taken from the real part; e.g. M = 1.2 and
-                        // FBW = 0.05 give 13.889.
-                        if (Complex.Abs(v) != 0)
-                        {
-                            var s = v.Real < 0 ? -1.0 : 1.0;
-                            b[i, j] = s / fbw / Math.Pow(Complex.Abs(v), 2);
-                        }
-                        break;
-                    case Element.Coupling:
-                        b[i, j] = fbw * v;
-                        break;
-                    case Element.Resonance:
-                        // Positive root of x² + M·FBW·x − 1 = 0 with x = f/fc, which inverts the
-                        // resonance formula in ToNormalized; M = 0 gives exactly fc.
-                        b[i, j] = centerGHz / 2 * (-v * fbw
-                            + Complex.Sqrt(Complex.Pow(v * fbw, 2) + 4));
-                        break;
-                }
-            }
-        }
-        return CouplingMatrix.Symmetrize(b);
+            Element.ExternalQ => ExternalQFromCoupling(v, fbw),
+            Element.Coupling => CouplingToBandpass(v, fbw),
+            Element.Resonance => ResonanceToFrequency(v, centerGHz, fbw),
+            _ => v,
+        });
     }
 
     /// <summary>
@@ -94,34 +97,63 @@
     /// </summary>
     public static Complex[,] ToNormalized(Complex[,] b, double centerGHz, double fbw)
     {
-        var n = b.GetLength(0);
-        var m = (Complex[,])b.Clone();
-        for (var i = 0; i < n; i++)
+        return MapUpperTriangle(b, (kind, v) => kind switch
         {
-            for (var j = i; j < n; j++)
-            {
-                var v = b[i, j];
-                switch (Classify(i, j, n))
-                {
-                    case Element.ExternalQ:
-                        if (Complex.Abs(v) != 0)
-                        {
-                            var s = v.Real < 0 ? -1.0 : 1.0;
-                            // Inverse of the external Q mapping: Qe = 13.889 with FBW = 0.05 gives
-                            // sqrt(1 / (13.889 × 0.05)) = sqrt(1.44) = 1.2. Only the magnitude and
-                            // the sign of the real part are kept.
-                            m[i, j] = s * Complex.Sqrt(1 / Complex.Abs(v) / fbw);
-                        }
-                        break;
-                    case Element.Coupling:
-                        m[i, j] = v / fbw;
-                        break;
-                    case Element.Resonance:
-                        m[i, j] = -1.0 / fbw * (v / centerGHz - centerGHz / v);
-                        break;
-                }
-            }
+            Element.ExternalQ => CouplingFromExternalQ(v, fbw),
+            Element.Coupling => CouplingToNormalized(v, fbw),
+            Element.Resonance => FrequencyToResonance(v, centerGHz, fbw),
+            _ => v,
+        });
+    }
+
+    /// <summary>
+    /// A zero entry stays zero rather than being divided by. Otherwise Qe = ±1 / (FBW·|M|²), with
+    /// the sign taken from the real part; e.g. M = 1.2 and FBW = 0.05 give 13.889.
+    /// </summary>
+    private static Complex ExternalQFromCoupling(Complex v, double fbw)
+    {
+        if (Complex.Abs(v) == 0)
+        {
+            return v;
         }
-        return CouplingMatrix.Symmetrize(m);
+        var s = v.Real < 0 ? -1.0 : 1.0;
+        return s / fbw / Math.Pow(Complex.Abs(v), 2);
+    }
+
+    /// <summary>
+    /// Inverse of <see cref="ExternalQFromCoupling"/>: Qe = 13.889 with FBW = 0.05 gives
+    /// sqrt(1 / (13.889 × 0.05)) = sqrt(1.44) = 1.2. Only the magnitude and the sign of the real
+    /// part are kept, and a zero entry stays zero.
+    /// </summary>
+    private static Complex CouplingFromExternalQ(Complex v, double fbw)
+    {
+        if (Complex.Abs(v) == 0)
+        {
+            return v;
+        }
+        var s = v.Real < 0 ? -1.0 : 1.0;
+        return s * Complex.Sqrt(1 / Complex.Abs(v) / fbw);
+    }
+
+    private static Complex CouplingToBandpass(Complex v, double fbw) => fbw * v;
+
+    private static Complex CouplingToNormalized(Complex v, double fbw) => v / fbw;
+
+    /// <summary>
+    /// Positive root of x² + M·FBW·x − 1 = 0 with x = f/fc, which inverts
+    /// <see cref="FrequencyToResonance"/>; M = 0 gives exactly fc.
+    /// </summary>
+    private static Complex ResonanceToFrequency(Complex v, double centerGHz, double fbw)
+    {
+        return centerGHz / 2 * (-v * fbw
+            + Complex.Sqrt(Complex.Pow(v * fbw, 2) + 4));
+    }
+
+    /// <summary>
+    /// M = −(f/fc − fc/f) / FBW, the inverse of <see cref="ResonanceToFrequency"/>.
+    /// </summary>
+    private static Complex FrequencyToResonance(Complex v, double centerGHz, double fbw)
+    {
+        return -1.0 / fbw * (v / centerGHz - centerGHz / v);
     }
 }
